The lock settings panel repeats itself for its four operation sub-panels. Every lock-name combobox is wired up, cleared and filled by its own set of statements, and showing the right sub-panel takes four assignments plus a switch with a case per operation. If one of these statements is missed or mistyped, one operation quietly behaves differently from the others. We want the handling that is common to all four sub-panels to be stated once and applied to each of them. Dropdown contents, panel visibility and everything other code relies on must stay exactly as they are.

The panel does the same few things to four sub-panels and spells each of them out four times. The lock-name comboboxes need three event handlers each, so Initialize carries twelve subscription statements. The dropdown handler has four Clear calls and four Insert calls. UpdateVisibleOperationPanel has four assignments that hide the sub-panels and then a switch with four cases that shows one. None of this is wrong today, but the only thing keeping the four operations alike is that somebody typed each name correctly every time.

The wiring shows how awkward this is to check. The Leave subscriptions run Lock, Create, Unlock, GetStatus; the DropDown ones start with GetStatus; the CommittedValue ones start with Create. To confirm that every control has all three handlers I have to tick off twelve lines in three different orders. A missing CommittedValue line would compile, and names committed in that one sub-panel would probably never reach the shared list, with nothing to point at the cause.

Two facts are being repeated: which comboboxes hold lock names, and which sub-panel belongs to which operation. I want each of them stated once in Initialize and consumed by loops or a lookup. For the comboboxes an array is enough, because nothing ever asks for one of them by operation. For the sub-panels I want a dictionary keyed by LockOptions, because the visibility code has to get from an operation to its panel, and that is precisely the mapping the switch encodes.

I considered folding everything into one collection of sub-panels, each exposing its LockNameExprEdit. The four sub-panels are declared as four different classes, though, and a shared type offering that member would have to come from outside this class. Visible is an ordinary Control member, so Control serves as the value type for the map. The comboboxes are TSExprTextBox controls, judging by how their sender is handled elsewhere in the class; that the LockNameExprEdit properties are declared with this type is probable, and the build settles it.

I also considered assigning each panel's visibility directly from a comparison, such as making the Lock panel visible exactly when the operation is Lock. It is shorter, but it changes the sequence. The present code hides all four and then shows one, so a panel that is already showing is hidden and shown again. With direct assignments that would no longer happen, and focus or visibility events could differ. This work is meant to alter structure only, so I keep the hide-all step followed by a single show.

Take an operation of Unlock. Under the present lines all four Visible properties are set to false, the switch reaches the Unlock case, and mUnlockPanel.Visible becomes true. Under the new lines the loop sets all four to false, TryGetValue finds mUnlockPanel for Unlock, and that panel is made visible. The end state is the same. The only difference is the order in which panels are hidden, which now follows the map instead of starting with Lock, and all the hiding still comes before the showing.

The edge case is an operation of Null. Today no case matches it, so after the four assignments nothing is shown. In the map there is no entry for Null, TryGetValue returns false, and again all four stay hidden. That is why I use TryGetValue and not the indexer, which would throw for a missing key. The comment above the hiding step, saying that an undefined or Null operation leaves all four hidden, stays true as it stands.

For the dropdown, suppose mLockNameList holds B and then A. The present code clears all four item collections, then inserts B at index 0 in each of the four, then A at index 1 in each. The new code finishes one combobox before starting the next: clear, B at 0, A at 1. Every combobox still ends up with B followed by A, and the Insert arguments are unchanged. With an empty list the inner loop does not run and the comboboxes are simply cleared, as now.

The validity flag keeps its place. The refill still happens only when mIsComboBoxItemsValid is false, and the flag is set to true after the outer loop has finished, so it never claims validity while some combobox is still waiting. The work is still done for all four controls whichever one was opened, which is what lets a name committed in one sub-panel appear in the others.

Timing in Initialize matters a little. I fill the map right after the sub-panels' own Initialize calls, and gather the comboboxes where the handlers are attached today, so any handlers the sub-panels attach during their own initialization still come first. Each of the three events receives one handler per control here, so going control by control instead of event by event does not affect which handler runs. Both collections depend on Initialize having run before the visibility and dropdown code does, which should hold but deserves a check.

The four panel fields have to stay. A test in the program names mCreatePanel as a string together with LockTabInfo, so replacing the fields with the map alone would break it. LockOptions also stays as it is, because the sub-panel controls compare the step's operation with its Create, Lock, Unlock and GetStatus members. The map and the array are private and only point at objects that already exist, so no caller has anything to adapt.

A test should pin down that each of the four operations shows its own sub-panel and hides the other three, and that an unrecognized value shows none. For the names, it should commit one in each sub-panel in turn and check that all four dropdowns then list them in the same order, newest first. Walking through every sub-panel is the important part, because a control left out of the array would lose all three handlers and the refill at once, which makes such an omission much easier to notice than one missing subscription.

@@ -34,10 +34,18 @@
         private LockUnlockUserControl mUnlockPanel;
         private LockGetStatusUserControl mGetStatusPanel;
         /// <summary>
+        /// Maps each operation to its sub-panel; Null has no entry. Filled in Initialize.
+        /// </summary>
+        private Dictionary<LockOptions, Control> mOperationPanels;
+        /// <summary>
         /// Holds lock names newest first, capped at MRUListSize, and is shared by the comboboxes of
         /// all four sub-panels.
         /// </summary>
         private System.Collections.Generic.List<string> mLockNameList;
+        /// <summary>
+        /// The lock-name combobox of every sub-panel. Filled in Initialize.
+        /// </summary>
+        private TSExprTextBox[] mLockNameExprEdits;
         /// <summary>
         /// Set by CommittedValue on any lock-name edit and cleared by Leave, so only committed text
         /// enters the list, not text that was merely typed and abandoned.
@@ -65,6 +73,12 @@
             mLockPanel.Initialize(this);
             mUnlockPanel.Initialize(this);
             mGetStatusPanel.Initialize(this);
+
+            mOperationPanels = new Dictionary<LockOptions, Control>();
+            mOperationPanels.Add(LockOptions.Create, mCreatePanel);
+            mOperationPanels.Add(LockOptions.Lock, mLockPanel);
+            mOperationPanels.Add(LockOptions.Unlock, mUnlockPanel);
+            mOperationPanels.Add(LockOptions.GetStatus, mGetStatusPanel);
 
             // Attach property specifiers
             mCreateRadioButton.PropertySpecifier = new LockOperationPropertySpecifier(LockOptions.Create);
@@ -75,18 +89,20 @@
             mGetstatusRadioButton.PropertySpecifier = new LockOperationPropertySpecifier(LockOptions.GetStatus);
 
             // Handle the LockNames comboboxes.
-            mLockPanel.LockNameExprEdit.Leave += mLockNameExprEdit_Leave;
-            mCreatePanel.LockNameExprEdit.Leave += mLockNameExprEdit_Leave;
-            mUnlockPanel.LockNameExprEdit.Leave += mLockNameExprEdit_Leave;
-            mGetStatusPanel.LockNameExprEdit.Leave += mLockNameExprEdit_Leave;
-            mGetStatusPanel.LockNameExprEdit.DropDown += mLockNameExprEdit_DropDown;
-            mCreatePanel.LockNameExprEdit.DropDown += mLockNameExprEdit_DropDown;
-            mLockPanel.LockNameExprEdit.DropDown += mLockNameExprEdit_DropDown;
-            mUnlockPanel.LockNameExprEdit.DropDown += mLockNameExprEdit_DropDown;
-            mCreatePanel.LockNameExprEdit.CommittedValue += LockNameExprEdit_CommittedValue;
-            mLockPanel.LockNameExprEdit.CommittedValue += LockNameExprEdit_CommittedValue;
-            mUnlockPanel.LockNameExprEdit.CommittedValue += LockNameExprEdit_CommittedValue;
-            mGetStatusPanel.LockNameExprEdit.CommittedValue += LockNameExprEdit_CommittedValue;
+            mLockNameExprEdits = new TSExprTextBox[]
+            {
+                mCreatePanel.LockNameExprEdit,
+                mLockPanel.LockNameExprEdit,
+                mUnlockPanel.LockNameExprEdit,
+                mGetStatusPanel.LockNameExprEdit
+            };
+            foreach (TSExprTextBox exprEdit in mLockNameExprEdits)
+            {
+                exprEdit.Leave += mLockNameExprEdit_Leave;
+                exprEdit.DropDown += mLockNameExprEdit_DropDown;
+                exprEdit.CommittedValue += LockNameExprEdit_CommittedValue;
+            }
+
             // Starts empty, so the first dropdown just clears the items and inserts nothing.
             mLockNameList = new List<string>(base.MRUListSize);
             mIsComboBoxItemsValid = false;
@@ -129,24 +145,15 @@
 
             // Hiding every panel first means an undefined or Null operation leaves all four
             // hidden.
-            mLockPanel.Visible = false;
-            mCreatePanel.Visible = false;
-            mUnlockPanel.Visible = false;
-            mGetStatusPanel.Visible = false;
-            switch (operation)
-            {
-                case LockOptions.Create:
-                    mCreatePanel.Visible = true;
-                    break;
-                case LockOptions.Lock:
-                    mLockPanel.Visible = true;
-                    break;
-                case LockOptions.Unlock:
-                    mUnlockPanel.Visible = true;
-                    break;
-                case LockOptions.GetStatus:
-                    mGetStatusPanel.Visible = true;
-                    break;
+            foreach (Control panel in mOperationPanels.Values)
+            {
+                panel.Visible = false;
+            }
+
+            Control operationPanel;
+            if (mOperationPanels.TryGetValue(operation, out operationPanel))
+            {
+                operationPanel.Visible = true;
             }
         }
 
@@ -450,16 +457,13 @@
             // committed in any of the others.
             if (!mIsComboBoxItemsValid)
             {
-                mCreatePanel.LockNameExprEdit.ComboBoxItems.Clear();
-                mLockPanel.LockNameExprEdit.ComboBoxItems.Clear();
-                mUnlockPanel.LockNameExprEdit.ComboBoxItems.Clear();
-                mGetStatusPanel.LockNameExprEdit.ComboBoxItems.Clear();
-                for (int i = 0; i < mLockNameList.Count; i++)
-                {
-                    mCreatePanel.LockNameExprEdit.ComboBoxItems.Insert(i, mLockNameList[i], "", null);
-                    mLockPanel.LockNameExprEdit.ComboBoxItems.Insert(i, mLockNameList[i], "", null);
-                    mUnlockPanel.LockNameExprEdit.ComboBoxItems.Insert(i, mLockNameList[i], "", null);
-                    mGetStatusPanel.LockNameExprEdit.ComboBoxItems.Insert(i, mLockNameList[i], "", null);
+                foreach (TSExprTextBox exprEdit in mLockNameExprEdits)
+                {
+                    exprEdit.ComboBoxItems.Clear();
+                    for (int i = 0; i < mLockNameList.Count; i++)
+                    {
+                        exprEdit.ComboBoxItems.Insert(i, mLockNameList[i], "", null);
+                    }
                 }
 
                 mIsComboBoxItemsValid = true;
